An article stores its profit margin and its purchase discount twice: as a typed chain such as 10+5, and as the resulting percentage. Nothing on the article relates the two, so whoever changes one has to work out and store the other, and a slip leaves an article whose text and number disagree. We want an article to accept a typed chain for either one and end up with matching text and number, following the documented rule that 10+5 means 14,5. Text that is not a valid chain must be refused without altering the article. Assigning the individual fields must keep working as it does today.

The model keeps two pairs of columns that say the same thing in two forms. Struti is the typed chain for the margin and Poruti is its number; Strbon is the typed chain for the purchase discount and Bonifi is its number. The comment on Poruti admits that nothing keeps the decimal and the expression in step and leaves the job to whoever edits one of them. The comment on Bonifi says the same of its pair.

The cause is that the arithmetic exists only as prose. The descriptions on STRUTI and STRBON both explain that 10+5 is mathematically 14,5, but no member turns the text into that figure. Every place that edits a chain therefore has to know the rule, parse the text and remember the second assignment. Forgetting the last step gives no error, only an article that contradicts itself.

I put the rule on the article because both halves of each pair live there and so does the sentence that defines it. Two public methods, AplicarUtilidad and AplicarBonificacion, each take the typed text and write both members of their pair. One private reader does the parsing for both, so the margin and the discount cannot drift into two slightly different interpretations of the same notation.

The tempting alternative is to compute the number inside the setter of Struti or Strbon. I reject it because setters also run when other code copies fields across or rows are loaded, and a stored percentage would then probably change depending on assignment order. I know that a list import assigns Bonifi on its own, and that has to keep giving exactly what it gives now. The properties stay plain, and linking the pair is something a caller asks for.

The formula starts from 100 and takes each term off what remains. For 10+5 the remainder goes from 100 to 90 and then to 85.5, so the value is 14.5, which is the documented figure. Today, assigning 10+5 to Struti on an article whose Poruti is 20 leaves 20 in place. With AplicarUtilidad the same article ends with 10+5 and 14.5.

For the margin there is a real question, because a chain of markups could also be read as compounding upward, which gives 15.5 for 10+5. The description of STRUTI says 14,5, word for word like the one for STRBON, so I follow what the column documents. Whether the code that builds sale prices agrees with that still has to be checked before it starts calling the new method.

Terms above 100 need some care. A margin of 150 on its own is perfectly ordinary, and the formula returns it untouched: the remainder becomes -50 and the value 150. Inside a longer chain it turns to nonsense, since 150+10 would come out as 145, lower than its first term. So a term over 100 is accepted only when it stands alone, and a chain that contains one is refused.

A purchase discount above 100 makes no sense even alone, so AplicarBonificacion also refuses any value over 100. That check is needed only for the single term, because a chain whose terms are all at most 100 can never exceed 100. Exactly 100 passes for both pairs, and 100+5 also yields 100, since nothing is left for the second term to reduce.

Blank input is a legitimate way of saying that there is no chain. Null, an empty string or only spaces clear the text and the number together and count as success. I prefer null to zero here because the reader then reports no chain and no value alike, and a caller who really wants zero can type 0 and get the text 0 with the value 0.

Decimals are typed with a comma in this domain, as the 14,5 in the descriptions shows, but a point is common too. The reader turns a comma into a point and parses with the invariant culture, so the result does not depend on how the server is configured. The only number style allowed is the decimal point, which excludes signs, thousands separators and exponents. As a result 10+-5, 10++5 and a trailing plus are all refused.

Spaces around terms are harmless, so they are trimmed and the stored text is the tidy form: 10 + 5 is kept as 10+5. I do not strip spaces inside a term, because 1 0+5 would silently turn into a different chain. The comma or point is stored as the user typed it, so 12,5+3 stays readable in the form it was entered, with a value of 15.125.

Length matters because both columns declare a limit of 20. The reader measures the tidy text against that limit before any arithmetic, which also keeps absurdly long digits away from the decimal multiplication. I give the limit one name and use it in the MaxLength attributes of Struti and Strbon as well, so the declared cap and the check cannot separate. The attribute value is still 20 for both.

Refusal is a false return, not an exception, since a mistyped chain is normal user input and the caller will probably want to show its own message. Both methods assign only after every check has passed, so a refused text leaves the pair untouched. I do not round the value: 10+5+3 gives 17.065, and how many decimals each column keeps still has to be checked by anyone comparing a reloaded row with a fresh calculation. The header comment and the comments on both pairs also have to change, because they say that the class has no methods and no link.

Tests should pin 10+5 at 14.5 for both pairs, along with the tidy text, the comma and the point, and the clearing on blank input. They should cover a lone 150 accepted as a margin and refused as a discount, 150+10 refused for both, and a tidy text of 20 characters against one of 21. Every refusal should start from an article with existing values and assert that neither half moved. One last case should assign Struti and Bonifi directly and confirm that their partners stay put, since that is the behaviour existing code relies on.

@@ -3,14 +3,17 @@
  * itself declares the table's primary key, nine foreign keys and nine indexes as attribute data.
  * Each foreign key declared on the class is repeated by an IsForeignKey attribute on the matching
  * property, naming the same table and column, so a change to one must be mirrored in the other.
- * Properties carry validation limits (Required, MaxLength) and screen labels (Display). The class
- * holds data only: it has no methods and enforces no rule linking one property to another.
+ * Properties carry validation limits (Required, MaxLength) and screen labels (Display). Assigning
+ * a property never touches another one. The only rules that link properties are those of
+ * AplicarUtilidad and AplicarBonificacion, which write a chain of percentages and its resulting
+ * value together.
  */
 using Comunes.Models;
 using SabioDbContext;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace SabioDbContext
@@ -193,8 +196,9 @@
 		public decimal? Prelis { get; set; }
 		
 		/// <summary>
-		/// Nothing in this class keeps this decimal and the Struti expression in step, so code that
-		/// edits one must update the other.
+		/// The number that the Struti expression stands for. AplicarUtilidad writes the two
+		/// together; assigning this property directly leaves Struti as it was, so that code must
+		/// update the other itself.
 		/// </summary>
 		[Display(Name = "Poruti")]
 		[Column("PORUTI")]
@@ -245,9 +249,9 @@
 		
 		/// <summary>
 		/// The 20-character cap bounds the expression: "10+5+3" uses 6 characters, and longer
-		/// chains must still fit in 20.
-		/// </summary>
-		[MaxLength(20)]
+		/// chains must still fit in 20. Use AplicarUtilidad to set it along with Poruti.
+		/// </summary>
+		[MaxLength(LargoCadena)]
 		[Display(Name = "Struti")]
 		[Column("STRUTI")]
 		[Descripcion("DES:Es el string del porcentaje de utilidad, es una expresion alfanumerica, por ejemplo 10+5 que matematicamente seria 14,5")]
@@ -349,8 +353,8 @@
 		public DateTime? Fecmod { get; set; }
 		
 		/// <summary>
-		/// Paired with Strbon the same way Poruti is paired with Struti; neither pair is kept in
-		/// sync here.
+		/// Paired with Strbon the same way Poruti is paired with Struti. AplicarBonificacion writes
+		/// the two together; assigning this property directly leaves Strbon as it was.
 		/// </summary>
 		[Display(Name = "Bonifi")]
 		[Column("BONIFI")]
@@ -385,7 +389,10 @@
 		[Descripcion("DES:Fecha de publicacion en web de terceros, caso woocomerce.")]
 		public DateTime? Fecweb { get; set; }
 		
-		[MaxLength(20)]
+		/// <summary>
+		/// Same notation and cap as Struti. Use AplicarBonificacion to set it along with Bonifi.
+		/// </summary>
+		[MaxLength(LargoCadena)]
 		[Display(Name = "Strbon")]
 		[Column("STRBON")]
 		[Descripcion("DES:Es el string del porcentaje de bonificacion en la compra, es una expresion alfanumerica, por ejemplo 10+5 que matematicamente seria 14,5")]
@@ -543,5 +550,74 @@
 		[Column("ARTENPROCES")]
 		[Defecto("0")]
 		public bool ArtEnProces { get; set; }
+
+		/// <summary>
+		/// Characters that STRUTI and STRBON allow for a chain such as "10+5".
+		/// </summary>
+		private const int LargoCadena = 20;
+
+		/// <summary>
+		/// Writes Struti and Poruti from a typed chain. A blank chain clears both. Returns false,
+		/// leaving both as they were, when the text is not a valid chain.
+		/// </summary>
+		public bool AplicarUtilidad(string? cadena)
+		{
+			if (!LeerCadena(cadena, out string? texto, out decimal? valor))
+				return false;
+
+			Struti = texto;
+			Poruti = valor;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes Strbon and Bonifi from a typed chain, like AplicarUtilidad does for its pair. A
+		/// discount above 100 is refused as well.
+		/// </summary>
+		public bool AplicarBonificacion(string? cadena)
+		{
+			if (!LeerCadena(cadena, out string? texto, out decimal? valor) || valor > 100m)
+				return false;
+
+			Strbon = texto;
+			Bonifi = valor;
+			return true;
+		}
+
+		/// <summary>
+		/// Each term is taken off what the previous ones left of 100, so "10+5" is 14.5. Terms take
+		/// a decimal comma or point and no sign. A term above 100 is valid only on its own, because
+		/// in a longer chain the following terms would lower the result.
+		/// </summary>
+		private static bool LeerCadena(string? cadena, out string? texto, out decimal? valor)
+		{
+			texto = null;
+			valor = null;
+
+			if (string.IsNullOrWhiteSpace(cadena))
+				return true;
+
+			string[] tramos = Array.ConvertAll(cadena.Split('+'), t => t.Trim());
+			string unida = string.Join("+", tramos);
+			if (unida.Length > LargoCadena)
+				return false;
+
+			decimal resto = 100m;
+			foreach (string tramo in tramos)
+			{
+				if (!decimal.TryParse(tramo.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out decimal porcentaje))
+					return false;
+
+				if (tramos.Length > 1 && porcentaje > 100m)
+					return false;
+
+				resto -= resto * porcentaje / 100m;
+			}
+
+			texto = unida;
+			valor = 100m - resto;
+			return true;
+		}
 	}
 }
